The feed dialog can only be opened for the user's own wall. Callers that share a catch, a new level or a reward have no way to say that the post is meant for a friend, although Facebook's feed dialog supports that. Let callers give a friend's Facebook user id and have the dialog open for that friend's wall. This should work for all three forms we have today: plain template, one description value and two description values, with the same picture choice and callbacks. Without an id the post stays on the user's own wall, and existing calls must behave as before.

Every public ShowFeedDialog overload ends up in the private one, which takes a name, a caption, a description, a picture path and three callbacks. Nothing in that signature can identify a recipient, and the dictionary handed to showDialog gets no entry for one. The dialog therefore always falls back to Facebook's default target, the user's own wall. A caller who wants to send a friend a post about a caught fish has no argument to do it with.

Facebook's feed dialog has a parameter for exactly this, called "to", which holds the id of the profile the post goes to. The binding already accepts a string dictionary, so the need is met by one more entry in it. No other dialog type and no second path to showDialog is required. The event handlers attached just before that call do not depend on who receives the post, so posted, canceled and failed can keep their meaning.

The harder question is how callers supply the id. My first thought is another ShowFeedDialog overload with a string id near the front, but that is dangerous here. The two-description form takes a template name, two generic values, an Asset and the callbacks. An overload taking a template name, a string id, one generic value, an Asset and the callbacks has the same argument count and accepts the same shapes.

That clash would hit real calls. The sharing helper passes a fish name and a weight string for "post.bigFish", together with an image and three callbacks. The compiler would prefer the overload whose second parameter is declared as string over the one where it is a type parameter. The fish name would silently become a user id and the weight would become the only format argument. Nothing would fail at compile time, which is the worst way for this to go wrong.

An optional id at the end would avoid the clash, but it would sit behind three callbacks, where it is easy to miss, and the signatures here spell out their variants instead of using defaults. I prefer a separate public name, ShowFriendFeedDialog, with the friend id as its first argument and the rest in the familiar order. The three variants have five, seven and eight parameters, so they cannot be confused with each other. The existing public signatures stay exactly as they are.

The private overload gets friendId between pictureUrl and the callbacks. The ordinary public overloads pass null there and the friend variants pass what they receive. Inside, "to" is added only when the id is neither null nor empty. I do not want to send an empty "to" and rely on how the service reads it; leaving the key out is what happens today and is a known state.

This means a friend variant called with a null or empty id opens the dialog for the user's own wall. I considered sending that case to failedCallback, but the user still sees the dialog and can cancel it, and it matches the rule that no id means one's own wall. It has to be written down next to the methods, because somebody reading only the name could expect otherwise. The id is not checked for format either; whether it belongs to a friend who accepts posts is for Facebook to decide.

The picture rule needs some care. Both description overloads contain the expression that uses template.Image when picture is null and picture.Path otherwise. Adding two friend variants would bring that to four copies of one rule, and the friend form could later drift from the ordinary one. I move it into a small private method, SelectPicturePath, along with the comment that explains it. The comparison and both results are unchanged, and it is still evaluated after the description has been formatted.

Take a concrete call: template "post.newLevel", value 7, null picture, and a template description of "Reached level {0}". Today the description becomes "Reached level 7", the picture path is the template's own image, and there is no "to" entry. Under the new lines the same ShowFeedDialog call formats the same text, picks the same image and passes null as the friend id, so the condition is false and the dictionary contents are what they were.

Now the friend form with id "1001" and the same template, value and null picture. There is no way to express this at present; the closest call simply drops the id. With the new method the description is again "Reached level 7" and the image is again the template's, but the dictionary also holds "to" with the value "1001". If the id is "" instead, that key is absent and the result equals the ordinary call.

I keep the template lookup and the private call written out in each friend variant, as the existing overloads do. Having ShowFeedDialog forward to ShowFriendFeedDialog with null would save a few lines, but an ordinary post would then run through a method named for friends, which reads backwards. The header comment describes the public overloads and the private one they call, so it has to mention the new family, or it would be incomplete.

A test should capture the dictionary that reaches showDialog, probably through a substitute for the binding. It should pin that each ShowFriendFeedDialog variant sets "to" to the given id, that a null or empty id leaves the key out, and that no ShowFeedDialog variant ever sets it. It should also check that a supplied picture wins over the template's image in both families, and that a two-string call such as the "post.bigFish" one still fills both placeholders. How the dialog presents a friend who does not accept wall posts still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Shows a Facebook feed dialog built from a catalog post template and reports its outcome exactly
  * once. The public overloads look up the template by name, optionally fill its Description with
- * one or two format arguments and swap in a given picture. They then call the private overload.
+ * one or two format arguments and swap in a given picture. The ShowFriendFeedDialog overloads do
+ * the same for a friend's wall and take that friend's Facebook user id as their first argument.
+ * All of them then call the private ShowFeedDialog overload.
  * That overload assembles the dialog parameters from the facebook and server configs, attaches
  * one-shot handlers to the current scene's FacebookManager events and opens the dialog through the
  * Android binding.
@@ -17,7 +19,9 @@
 {
 	public class FBFeedDialog
 	{	
-		static void ShowFeedDialog(string name, string caption, string description, string pictureUrl, 
+		// friendId is the Facebook user id of the friend whose wall the post goes to. Null or empty
+		// means the user's own wall.
+		static void ShowFeedDialog(string name, string caption, string description, string pictureUrl, string friendId, 
 			Action postedCallback, Action canceledCallback, Action<string> failedCallback)
 		{
 			ConfigReader cfgFB = new ConfigReader("_Configs/facebook");
@@ -32,6 +36,13 @@
 			// The picture argument is a path relative to the server config's fb_wall_images_url,
 			// which it is appended to unchanged.
 			param.Add("picture", string.Format("{0}{1}", cfgSRV.GetValue("fb_wall_images_url"), pictureUrl));
+			
+			// "to" names the profile the post goes to. Without it the dialog targets the user's
+			// own wall, so it is left out when no friend is given.
+			if (!string.IsNullOrEmpty(friendId))
+			{
+				param.Add("to", friendId);
+			}
 			
 			// These are declared as null first so releaseEvents can capture the variables and
 			// later see the lambdas assigned to them.
@@ -78,13 +89,30 @@
 			FBAndroidBinding.Shared().showDialog("feed", param);
 		}
 		
+		// A null picture keeps the template's own image.
+		static string SelectPicturePath(PostTemplate template, Asset picture)
+		{
+			return picture == null ? template.Image : picture.Path;
+		}
+		
 		public static void ShowFeedDialog(string templateName, 
 			Action postedCallback, Action canceledCallback, Action<string> failedCallback)
 		{
 			PostTemplate template = CatalogManager.Shared.PostTemplatesManager.GetPostTemplate(templateName);
 			
 			ShowFeedDialog(template.Name, template.Caption, template.Description, template.Image, 
-								postedCallback, canceledCallback, failedCallback);
+								null, postedCallback, canceledCallback, failedCallback);
+		}
+		
+		// Like ShowFeedDialog, but the post goes to the wall of the friend with the given Facebook
+		// user id. A null or empty id opens the dialog for the user's own wall.
+		public static void ShowFriendFeedDialog(string friendId, string templateName, 
+			Action postedCallback, Action canceledCallback, Action<string> failedCallback)
+		{
+			PostTemplate template = CatalogManager.Shared.PostTemplatesManager.GetPostTemplate(templateName);
+			
+			ShowFeedDialog(template.Name, template.Caption, template.Description, template.Image, 
+								friendId, postedCallback, canceledCallback, failedCallback);
 		}
 		
 		public static void ShowFeedDialog<TDescription>(string templateName, TDescription description, Asset picture, 
@@ -93,9 +121,19 @@
 			PostTemplate template = CatalogManager.Shared.PostTemplatesManager.GetPostTemplate(templateName);
 			
 			// Description is a format string: "Reached level {0}" with 7 gives "Reached level 7".
-			// A null picture keeps the template's own image.
 			ShowFeedDialog(template.Name, template.Caption, string.Format(template.Description, description), 
-							picture == null ? template.Image : picture.Path, postedCallback, canceledCallback, failedCallback);
+							SelectPicturePath(template, picture), null, postedCallback, canceledCallback, failedCallback);
+		}
+		
+		// Friend's wall variant with one format argument. The id is treated as in the overload
+		// without a description.
+		public static void ShowFriendFeedDialog<TDescription>(string friendId, string templateName, TDescription description, Asset picture, 
+			Action postedCallback, Action canceledCallback, Action<string> failedCallback)
+		{
+			PostTemplate template = CatalogManager.Shared.PostTemplatesManager.GetPostTemplate(templateName);
+			
+			ShowFeedDialog(template.Name, template.Caption, string.Format(template.Description, description), 
+							SelectPicturePath(template, picture), friendId, postedCallback, canceledCallback, failedCallback);
 		}
 		
 		public static void ShowFeedDialog<TDescription1, TDescription2>(string templateName, TDescription1 description1, TDescription2 description2, Asset picture, 
@@ -103,8 +141,19 @@
 		{
 			PostTemplate template = CatalogManager.Shared.PostTemplatesManager.GetPostTemplate(templateName);
 			
-			ShowFeedDialog(template.Name, template.Caption, string.Format(template.Description, description1, description2), picture == null ? template.Image : picture.Path, 
-							postedCallback, canceledCallback, failedCallback);
+			ShowFeedDialog(template.Name, template.Caption, string.Format(template.Description, description1, description2), 
+							SelectPicturePath(template, picture), null, postedCallback, canceledCallback, failedCallback);
+		}
+		
+		// Friend's wall variant with two format arguments. The id is treated as in the overload
+		// without a description.
+		public static void ShowFriendFeedDialog<TDescription1, TDescription2>(string friendId, string templateName, TDescription1 description1, TDescription2 description2, Asset picture, 
+			Action postedCallback, Action canceledCallback, Action<string> failedCallback)
+		{
+			PostTemplate template = CatalogManager.Shared.PostTemplatesManager.GetPostTemplate(templateName);
+			
+			ShowFeedDialog(template.Name, template.Caption, string.Format(template.Description, description1, description2), 
+							SelectPicturePath(template, picture), friendId, postedCallback, canceledCallback, failedCallback);
 		}
 	}
 }
